When these app controller tests fail, the failures say very little. A missing reminder shows up as a bare KeyNotFoundException or "Expected True, got False", with no code and no list of what is actually scheduled. A Start that throws on an unwritable user file arrives wrapped in an AggregateException instead of as its own failure. A missing or extra translation key appears as a long positional sequence mismatch. Every failing check should instead name what was expected, the codes, keys or path involved, and what was found, so a failure can be diagnosed from the test output alone.

The three tests check real behaviour across restarts, but nearly all their assertions are bare. Assert.True(app.loadData) and Assert.True(File.Exists(...)) fail with xUnit's generic "Assert.True() Failure". Nothing says which path was checked or which step failed. In the reminder test, several ContainsKey checks look almost the same. Once one fails, only the line number tells them apart, and nothing says which codes LocalNotificationAndroid.scheduled actually holds.

Some failures are worse than bare. LocalNotificationAndroid.scheduled[code] indexes the dictionary directly. If the pause scheduled nothing, or stored a code that doesn't match the key it scheduled under, the test dies with KeyNotFoundException. It never reaches the Assert.Equal on the reminder text. The same happens with english["Tienescartas"] and spanish["Tienescartas"]: a missing key is reported as a crash in the lookup, not as a missing translation. Checking ContainsKey with a message first turns each of these into a readable failure. The existing Assert.Equal calls stay, so no check is loosened.

The unwritable-file section has its own problem. unsaved.Wait(TimeSpan.FromSeconds(30)) returns false on timeout. But if Start throws, for example an UnauthorizedAccessException or IOException from writing to a directory, Wait rethrows it as an AggregateException. The reader then gets the wrapper, not the Start failure and its cause. I want to catch AggregateException around the Wait, keep e.InnerException, and assert that it is null with a message that includes the exception and the userFile path. After that I assert the timeout with its own message, then loadData. Checking the exception before the timeout flag is deliberate. When the task faults, finished stays false, and I want the real cause reported, not "did not return within 30 seconds". unsaved.Result is read only after both checks pass, so at that point it can no longer throw.

Here is how one case changes. Suppose Start throws IOException("Is a directory") for the directory created at userFile. Today the output is an AggregateException whose message is a generic "One or more errors occurred". With the new lines, the failure reads roughly "Start threw instead of giving up on the unwritable user file <path>: System.IO.IOException: Is a directory". A hanging Start keeps failing as before, but its message now names the 30 seconds and the path.

For the reminder test I want every failure to list the codes that are actually scheduled. A small private static helper on the test class formats LocalNotificationAndroid.scheduled.Keys, sorted, or "none" when Count is zero. I rely on scheduled being a dictionary keyed by int, which its ContainsKey and indexer use suggests. A helper beats repeating a string.Join in six messages, and it is private, so nothing outside the class sees it.

Here is the second case. After Pause(true) the stored code is 3, but the pause scheduled under 4. Today the indexer throws KeyNotFoundException for 3. With the new check, the message reads "No reminder is scheduled under the stored code 3; scheduled: 4". That points straight at the mismatch.

Each later check gets a message naming its step and code. The cancel on return from the background, the reminder on quit, the cancel by the next Start, and the two checks for quitting while in the background each say what they expected. The Assert.Equal(code + 1, onQuit) check stays as it is, because xUnit's integer Equal already prints both values. Assert.Equal(7, next.user.score) also reports both numbers, so it needs nothing.

In the first test I want the File.Exists message to carry the path. The userFile local is declared further down, after the second Start, and I won't move it. Start may well reset Application.persistentDataPath, and the later section must keep using the path as it stands after that Start. So I compute a separate local right after the first Start and use it both in the loadData message and in the File.Exists check. The existing comment about the file being written during the first start remains true.

For the language test, the sorted-keys Assert.Equal is the real check, and it stays. But its failure shows a positional diff of two long sequences, where one missing key shifts every later position. Before it I compute the keys that only English has and the keys that only Spanish has, using Except, and assert that each list is empty with a message listing them. A missing translation then reads as "Keys with no Spanish text: X". The message for the Spanish lookup also includes the current LC_ALL value. A wrong environment, such as the variable not being read, is the likeliest reason Spanish texts would be missing. The comment about both languages having the same keys still holds.

None of this changes what the tests accept. Every original assertion remains with the same condition. The new ones are ContainsKey guards in front of indexers that would otherwise throw, empty-difference checks that fail exactly when the sorted-keys equality fails, and the exception check that replaces an unhandled AggregateException. Everything else is a message string. The only new calls are Except, ToList, string.Join and Environment.GetEnvironmentVariable, all standard library under the imports the file already has.

@@ -22,10 +22,11 @@
         public void NewPlayerIsSavedAndItsScoreComesBackOnTheNextStart()
         {
             AppController app = Start();
-            Assert.True(app.loadData);
+            string written = Path.Combine(Application.persistentDataPath, AppController.nameFileUserPersistence);
+            Assert.True(app.loadData, $"The first start did not load its data; the user file is {written}");
             Assert.Equal(0, app.user.score);
             // The new player's file is written during the first start, before any point is added.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, AppController.nameFileUserPersistence)));
+            Assert.True(File.Exists(written), $"The new player's file was not written to {written}");
 
             app.user.AddPoint(7);
             app.SaveData();
@@ -45,8 +46,21 @@
             // On a task, the Wait can time out after 30 seconds instead of blocking the whole test
             // process.
             Task<AppController> unsaved = Task.Run(() => Start());
-            Assert.True(unsaved.Wait(TimeSpan.FromSeconds(30)));
-            Assert.False(unsaved.Result.loadData);
+            bool finished = false;
+            Exception failure = null;
+            try
+            {
+                finished = unsaved.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException e)
+            {
+                // A Start that throws instead of giving up fails here with its own exception, not
+                // wrapped in the task's.
+                failure = e.InnerException;
+            }
+            Assert.True(failure == null, $"Start threw instead of giving up on the unwritable user file {userFile}: {failure}");
+            Assert.True(finished, $"Start did not return within 30 seconds with the unwritable user file {userFile}");
+            Assert.False(unsaved.Result.loadData, "Start reported its data as loaded although the user file could not be written");
         }
 
         [Fact]
@@ -56,27 +70,34 @@
             PlayerLoop.Pause(true);
             // The code the pause stored in PlayerPrefs is the key of the scheduled reminder.
             int code = PlayerPrefs.GetInt("codeNotification");
+            Assert.True(LocalNotificationAndroid.scheduled.ContainsKey(code),
+                $"No reminder is scheduled under the stored code {code}; scheduled: {ScheduledCodes()}");
             Assert.Equal("Come back for a game of Cinquillo!", LocalNotificationAndroid.scheduled[code]);
 
             PlayerLoop.Pause(false);
-            Assert.False(LocalNotificationAndroid.scheduled.ContainsKey(code));
+            Assert.False(LocalNotificationAndroid.scheduled.ContainsKey(code),
+                $"The background's reminder {code} was not cancelled on return; scheduled: {ScheduledCodes()}");
 
             Application.Quit();
             int onQuit = PlayerPrefs.GetInt("codeNotification");
             // Each scheduling takes the next code, so quitting after one pause gives the stored
             // code plus one.
             Assert.Equal(code + 1, onQuit);
-            Assert.True(LocalNotificationAndroid.scheduled.ContainsKey(onQuit));
+            Assert.True(LocalNotificationAndroid.scheduled.ContainsKey(onQuit),
+                $"No reminder is scheduled under the quit's code {onQuit}; scheduled: {ScheduledCodes()}");
 
             Start();
-            Assert.False(LocalNotificationAndroid.scheduled.ContainsKey(onQuit));
+            Assert.False(LocalNotificationAndroid.scheduled.ContainsKey(onQuit),
+                $"The quit's reminder {onQuit} was not cancelled by the next start; scheduled: {ScheduledCodes()}");
 
             // Quit while in the background: the background's reminder is replaced, not kept as well.
             PlayerLoop.Pause(true);
             int inBackground = PlayerPrefs.GetInt("codeNotification");
             Application.Quit();
-            Assert.False(LocalNotificationAndroid.scheduled.ContainsKey(inBackground));
-            Assert.True(LocalNotificationAndroid.scheduled.ContainsKey(inBackground + 1));
+            Assert.False(LocalNotificationAndroid.scheduled.ContainsKey(inBackground),
+                $"The background's reminder {inBackground} was kept after quitting; scheduled: {ScheduledCodes()}");
+            Assert.True(LocalNotificationAndroid.scheduled.ContainsKey(inBackground + 1),
+                $"No reminder is scheduled under the quit's code {inBackground + 1}; scheduled: {ScheduledCodes()}");
         }
 
         [Fact]
@@ -87,10 +108,25 @@
             Environment.SetEnvironmentVariable("LC_ALL", "es_ES.UTF-8");
             Dictionary<string, string> spanish = Start().translatorController.currentLanguage;
 
+            Assert.True(english.ContainsKey("Tienescartas"), "The English texts have no Tienescartas key");
             Assert.Equal("You have a card to play", english["Tienescartas"]);
+            Assert.True(spanish.ContainsKey("Tienescartas"),
+                "The Spanish texts have no Tienescartas key; LC_ALL is " + Environment.GetEnvironmentVariable("LC_ALL"));
             Assert.Equal("Tienes cartas para jugar", spanish["Tienescartas"]);
             // Both languages have the same keys, so any key looked up in one exists in the other.
+            List<string> onlyEnglish = english.Keys.Except(spanish.Keys).OrderBy(k => k).ToList();
+            List<string> onlySpanish = spanish.Keys.Except(english.Keys).OrderBy(k => k).ToList();
+            Assert.True(onlyEnglish.Count == 0, "Keys with no Spanish text: " + string.Join(", ", onlyEnglish));
+            Assert.True(onlySpanish.Count == 0, "Keys with no English text: " + string.Join(", ", onlySpanish));
             Assert.Equal(english.Keys.OrderBy(k => k), spanish.Keys.OrderBy(k => k));
+        }
+
+        // The codes of the reminders still scheduled, for the messages of failing checks.
+        private static string ScheduledCodes()
+        {
+            return LocalNotificationAndroid.scheduled.Count == 0
+                ? "none"
+                : string.Join(", ", LocalNotificationAndroid.scheduled.Keys.OrderBy(k => k));
         }
     }
 }
